The config reader works, but its parsing code is hard to follow and hard to extend. The value parser signals "did not parse" by returning null, boxes every result through a cast inside a ternary, and declares all of its out-variables up front whether they are used or not. Enum names are accepted by catching an exception. Line splitting relies on index arithmetic whose bounds take a moment to check. I want each step to say plainly whether it succeeded, so that adding a new setting type is straightforward. What is accepted from the ini file must not change.

The settings class has two parsing steps. ReadKeyValues turns lines of the file into a case-insensitive dictionary. Assign then walks the public instance fields of a target and fills each one from that dictionary using Parse. Both steps work, but they tell success from failure in roundabout ways, and that is what I want to fix.

Parse is the worst case. It returns object and uses null to mean "did not parse". Every numeric branch is a ternary that casts the parsed local to object on the success side and gives null on the other. The locals i, f and b are all declared at the top of the method, before it even knows the field type. The enum branch packs two separate tests, IsEnum and a first-letter check, into one condition, and it learns whether the name is valid by letting Enum.Parse throw inside a try with an empty catch. A reader has to know all of these conventions to see that, for example, an enum value starting with a digit falls through to the final return null.

Assign inherits the sentinel. It calls Parse and then checks the result against null before SetValue. This is only correct because no supported type can legitimately parse to null. A string field gets s, which is never null when it comes out of the dictionary. Nothing in Assign says that, though.

I plan to turn Parse into a TryParse that returns bool and hands the value back through an out parameter. That is the framework's own pattern, the same shape as int.TryParse, which the method already calls. Each type gets its own block with its own local declared where it is used. The block returns false when the underlying TryParse fails, and otherwise sets value and returns true. Unsupported types fall to a plain return false.

The enum case moves into a small TryParseEnum next to it. It keeps the first-letter rule and the case-insensitive Enum.Parse inside try and catch, but the catch now returns false instead of falling through silently. Assign declares an out object alongside its string s and calls TryParse directly.

I thought about replacing Enum.Parse with a case-insensitive loop over Enum.GetNames, which would remove the exception entirely. I am not doing that. Keys is a flags enum, and Enum.Parse accepts comma-separated combinations such as "Control, F5". A name loop would quietly reject those, which changes what the file accepts. The non-generic Enum.TryParse that takes a Type is probably not available on the framework this targets, so try and catch stays. It is now isolated and its outcome is explicit.

I also considered a dictionary of parser delegates keyed by Type. For four primitive types plus enums, a table of lambdas with out parameters is heavier to read than a handful of if blocks. It also makes the enum case, which is keyed by IsEnum rather than by a single type, an awkward exception to the table. The plain if chain with the Try shape is the clearer idiom here.

ReadKeyValues has the smaller version of the same problem. It finds the first '=' with IndexOf and skips the line when eq <= 0 || eq >= line.Length - 1. That condition encodes "no key" and "no value" as index bounds. I will split the trimmed line with Split on '=' limited to two parts, then skip it when there is no second part or when either trimmed part is empty. This says directly what the comment above the method already promises.

I checked that the split form accepts exactly the same lines. The line is trimmed first, so its first and last characters are not whitespace. Under the current bounds, a kept line has eq greater than 0, so the key starts with a non-blank, non-'=' character and is non-empty after Trim. It also has eq below line.Length - 1, so the value includes the last character and is non-empty after Trim. The skipped cases are no '=' (one part from Split), a leading '=' (empty key) and a trailing '=' (empty value), and each maps onto one of the new checks. "KillReward=20=5" keeps "20=5" as the value in both versions, because the two-part limit splits only at the first '='.

Here are some examples with their values. "MenuKey=F10" gives Keys.F10 either way; only the route differs, a boxed non-null object before and true with F10 in the out value after. "KillReward=abc" makes int.TryParse fail. Today Parse returns null and Assign skips the field; after the change TryParse returns false and Assign skips it, so KillReward stays 20. "MenuKey=116" starts with '1'. Today the combined condition is false and the result is null; after the change TryParseEnum returns false at the letter check, and MenuKey stays F5. "MinSpawnDistance=1,5" still fails under NumberStyles.Float with the invariant culture, so the field keeps 160.

Nothing a caller relies on moves. Load, ReadKeyValues and Assign keep their names, signatures and visibility, and the prefix and only parameters behave as before. The per-faction tuning probably calls Assign with a prefix and a field list, and it gets the same results. The settings loader that calls Assign on ReadKeyValues output does as well. The script's reads of the config fields, including the MenuKey comparison, see the same values, and the stored file format is untouched. Parse was private, so renaming it to TryParse affects no other file. The doc comments on ReadKeyValues and Assign remain true as written.

A test should pin down the accepted and rejected inputs rather than the internals. It should cover a good int, float, bool and key name; each of those malformed, leaving the default in place; a numeric MenuKey being refused; a flag combination for MenuKey still parsing; and lines with a leading '=', a trailing '=', no '=', a '#' comment and a value containing '='. It should also check that the field list passed to Assign still restricts which fields are touched.

@@ -71,9 +71,12 @@
                 {
                     string line = (raw ?? "").Trim();
                     if (line.Length == 0 || line.StartsWith("#")) continue;
-                    int eq = line.IndexOf('=');
-                    if (eq <= 0 || eq >= line.Length - 1) continue;
-                    values[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+                    string[] parts = line.Split(new[] { '=' }, 2);
+                    if (parts.Length < 2) continue;
+                    string key = parts[0].Trim();
+                    string value = parts[1].Trim();
+                    if (key.Length == 0 || value.Length == 0) continue;
+                    values[key] = value;
                 }
             }
             catch { }
@@ -90,27 +93,67 @@
             foreach (FieldInfo field in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
                 string s;
+                object value;
                 if (only.Length > 0 && Array.IndexOf(only, field.Name) < 0) continue;
                 if (!values.TryGetValue(prefix + field.Name, out s)) continue;
-                object value = Parse(s, field.FieldType);
-                if (value != null) field.SetValue(target, value);
+                if (TryParse(s, field.FieldType, out value)) field.SetValue(target, value);
             }
         }
 
-        private static object Parse(string s, Type type)
+        /// <summary>
+        /// Reads s as a value of type. Gives false, and leaves value null, when s does not parse
+        /// or type is not one a setting can have.
+        /// </summary>
+        private static bool TryParse(string s, Type type, out object value)
         {
-            int i;
-            float f;
-            bool b;
-            if (type == typeof(string)) return s;
-            if (type == typeof(int)) return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out i) ? (object)i : null;
-            if (type == typeof(float)) return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f) ? (object)f : null;
-            if (type == typeof(bool)) return bool.TryParse(s, out b) ? (object)b : null;
-            if (type.IsEnum && char.IsLetter(s[0]))
+            value = null;
+            if (type == typeof(string))
             {
-                try { return Enum.Parse(type, s, true); } catch { }
+                value = s;
+                return true;
             }
-            return null;
+            if (type == typeof(int))
+            {
+                int i;
+                if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out i)) return false;
+                value = i;
+                return true;
+            }
+            if (type == typeof(float))
+            {
+                float f;
+                if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f)) return false;
+                value = f;
+                return true;
+            }
+            if (type == typeof(bool))
+            {
+                bool b;
+                if (!bool.TryParse(s, out b)) return false;
+                value = b;
+                return true;
+            }
+            if (type.IsEnum) return TryParseEnum(s, type, out value);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads s as a name of the enum type, ignoring case. A value that does not start with a
+        /// letter is refused, so a bare number cannot stand in for a name.
+        /// </summary>
+        private static bool TryParseEnum(string s, Type type, out object value)
+        {
+            value = null;
+            if (!char.IsLetter(s[0])) return false;
+            try
+            {
+                value = Enum.Parse(type, s, true);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
     }
 }
